A character's shadow takes its size only once, when the model starts. Assigning _Size afterwards leaves the shadow on the ground unchanged, so a model that grows or shrinks mid-battle looks wrong. Add SetShadowSize(float), which resizes the shadow at any time. Existing _Size assignments should keep working as they do today.

Start is where _Size turns into something on screen: once it has a shadow object, it writes new Vector3(_Size, _Size, 1.0f) into localScale and sets the position from _Offset. The field is a plain float, so writing it later changes a number and nothing else. Code such as HPMgrAgents assigns _Size right after AddComponent, which works because Start has not run yet. Anything that changes the size later in the model's life has no effect on the shadow.

I want one public method, SetShadowSize, that stores the value in _Size and applies it to the shadow if there is one. Turning _Size into a property would make plain assignments live, but it would also take the field out of Unity's serialization and the inspector, and it could change results for callers that assign it today. Reapplying the scale every frame would do work for a value that rarely changes. The scale rule itself, x and y by _Size and z at 1, moves into a small private helper that Start and the new method share, so the two cannot drift apart. Start passes the helper the object it already holds, which may have come from AddCaster rather than from a lookup.

The call should be safe at any moment. Before Start, it stores the size and scales the shadow if one already exists; Start then applies the same _Size. With no shadow manager or no shadow object, only the field changes. It does not create a shadow, since Start takes care of that. Position is left alone because it depends on _Offset, not on size. MGRShadow reads _Offset, so it probably moves the shadow itself; whether it also writes the scale still has to be checked.

Take a model whose _Size is 2.0 when Start runs: its shadow scale is (2, 2, 1). Assigning _Size = 3.0 afterwards leaves it at (2, 2, 1), now and after the change, while SetShadowSize(3.0f) makes it (3, 3, 1). A test should pin that down, along with an unchanged shadow position across the call and a call made before Start ending in the same scale.

@@ -66,13 +66,30 @@
             }
             if (go)
             {
-                // Only x and y are scaled by _Size, with z kept at 1. The shadow sits _Offset
-                // (0.0275 by default) above the model's origin.
-                go.transform.localScale = new Vector3(_Size, _Size, 1.0f);
+                ApplyShadowSize(go);
+                // The shadow sits _Offset (0.0275 by default) above the model's origin.
                 go.transform.position = this.transform.position + Vector3.up * _Offset;
             }
         }
         UpdateSkinColor(RenderSettings.ambientLight);
+    }
+
+    // Assigning _Size directly only counts until Start has run. This also resizes a shadow that
+    // already exists.
+    public void SetShadowSize(float size)
+    {
+        _Size = size;
+        GameObject go = Globals.mgrShadow ? getShadow() : null;
+        if (go)
+        {
+            ApplyShadowSize(go);
+        }
+    }
+
+    void ApplyShadowSize(GameObject go)
+    {
+        // Only x and y are scaled by _Size, with z kept at 1.
+        go.transform.localScale = new Vector3(_Size, _Size, 1.0f);
     }
 
     public void UpdateSkinColor(Color clr)
